Several calls on IAGMGE_Events are really questions, but asking them is awkward. The busy state after Fire_OnSaveProject and the answer from Fire_OnDoesDMNeedRefresh arrive as raw ints through out arguments. The user folder and permanent files folder paths come back through ref strings that the caller must declare and seed first. Managed code should be able to get each of these four answers as an ordinary return value, a bool for the two flags and a string for the two paths. The native contract and all existing calls must keep working exactly as they do now.

The interface is a vtable contract, so its signatures follow what the native side expects and not what reads well in C#. Fire_OnSaveProject and Fire_OnDoesDMNeedRefresh both return void and write an int through an out argument. Fire_OnGetUserFolderPath returns void and hands the path back through a ref BSTR, and the comment above it says the next method follows the same pattern. A caller who wants one of these answers therefore has to declare a local, make the call and then interpret the local. None of the four can be used directly in a condition or passed on as an argument.

The two flags carry a further trap. Nothing in the signatures says which int means yes. The names IsFrameworkBusy and needsRefresh suggest a boolean, but native code can express true as 1 or as -1, the VARIANT_TRUE value. A caller who compares with 1 gets the wrong answer when the callee writes -1. Putting the comparison with zero in one place settles that question for every managed caller that uses it.

The obvious alternative is to change the interface itself, with bool out parameters or string return values. I rule that out. Changing an out int to an out bool breaks any caller that passes an int variable, and it also brings in bool marshaling that would have to match the native side. Adding friendlier members to the interface is worse, because each member occupies a vtable slot by declaration order. An extra slot would misdirect every later call, or at the end of the list point to a method that the native object does not have.

Extension methods avoid both problems. They live in a separate static class, IAGMGE_EventsExtensions, in the same namespace, and they only call the existing members, so the interface keeps its Guid, its order and its signatures. They apply to anything typed as IAGMGE_Events. IAGMGE_GUIMgr returns that type from GetEventMgr, and InitializePlus on IAGMGE_GeomModeler accepts it, so the new calls work on the references that the program already passes around. I give them names without the Fire_ prefix, so nobody mistakes them for vtable members.

Fire_OnSaveProject needs care with its name, because it probably starts a save as well as reporting the busy state. A name that sounds like a pure query would invite callers to poll it. I call the wrapper RaiseSaveProject and say in its comment that the event is raised on every call. DoesDMNeedRefresh, GetUserFolderPath and GetPermanentFilesFolderPath read as the questions they are.

For the paths, the ref argument also carries a starting string into the call. The wrappers start from null, which the marshaler sends as a null BSTR, so the callee sees that there is no incoming value. If the callee leaves the slot alone, the wrapper returns null, and the caller can tell that no path was supplied. I assume that the native side accepts a null BSTR on entry, which is probably so but should be checked against the real object. A caller that needs to send a particular starting string can still call the ref member directly.

Take a callee that writes -1 to needsRefresh. Today the caller's variable holds -1, and a test for equality with 1 says that no refresh is needed. With DoesDMNeedRefresh the same call returns true, a written 1 also returns true, and 0 returns false. For a path, suppose the callee sets the ref string to C:\Work. Today the caller declares a variable, passes it by ref and reads C:\Work from it afterwards. With GetUserFolderPath, C:\Work is simply the return value.

Tests can use a small managed class that implements IAGMGE_Events, with no native object involved. They should pin down that 0 gives false and that both 1 and -1 give true for the two flag methods. They should also check that each path method sends null in, returns what the stub assigns, and returns null when the stub assigns nothing. Each wrapper should reach its own interface member exactly once, because the two path methods are similar enough to be swapped by accident. The null BSTR assumption needs one check against the native component.

@@ -4,7 +4,8 @@
  * as plain ints. Each member maps to one vtable slot in declaration order, so reordering,
  * inserting or removing a member mid-list sends calls to the wrong native method. Most calls only
  * send arguments, if any. A few hand results back through out or ref arguments or a BSTR return
- * value.
+ * value. The extension methods after the interface turn four of those results into plain return
+ * values; they are ordinary managed code and take no vtable slot.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -72,7 +73,7 @@
 
         /// <summary>
         /// The callee reports through IsFrameworkBusy, and because it is out, no value goes in and
-        /// the caller's variable is overwritten on return.
+        /// the caller's variable is overwritten on return. RaiseSaveProject returns it as a bool.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Fire_OnSaveProject(out int IsFrameworkBusy);
@@ -86,7 +87,8 @@
         /// <summary>
         /// Works as a query despite the Fire_ name: the path comes back through the ref BSTR, which
         /// also carries the caller's starting string into the call; the next method follows the
-        /// same pattern.
+        /// same pattern. GetUserFolderPath and GetPermanentFilesFolderPath return the paths
+        /// directly for callers with no starting string to send.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Fire_OnGetUserFolderPath([MarshalAs(UnmanagedType.BStr)] ref string userFolderPath);
@@ -98,7 +100,8 @@
         void Fire_OnRefreshInput();
 
         /// <summary>
-        /// needsRefresh is written by the callee, and nothing is passed in.
+        /// needsRefresh is written by the callee, and nothing is passed in. DoesDMNeedRefresh
+        /// returns it as a bool.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Fire_OnDoesDMNeedRefresh(out int needsRefresh);
@@ -162,4 +165,52 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Fire_OnCritSelViewRefresh();
     }
+
+    /// <summary>
+    /// Return-value forms of the IAGMGE_Events members that answer through an out or ref argument.
+    /// They stay outside the interface because every interface member takes up a vtable slot.
+    /// </summary>
+    public static class IAGMGE_EventsExtensions
+    {
+        /// <summary>
+        /// Raises the save project event on every call and returns whether the framework is busy.
+        /// Any nonzero value counts as busy, so 1 and -1 give the same answer.
+        /// </summary>
+        public static bool RaiseSaveProject(this IAGMGE_Events events)
+        {
+            int isFrameworkBusy;
+            events.Fire_OnSaveProject(out isFrameworkBusy);
+            return isFrameworkBusy != 0;
+        }
+
+        /// <summary>
+        /// Any nonzero value from the callee counts as a needed refresh.
+        /// </summary>
+        public static bool DoesDMNeedRefresh(this IAGMGE_Events events)
+        {
+            int needsRefresh;
+            events.Fire_OnDoesDMNeedRefresh(out needsRefresh);
+            return needsRefresh != 0;
+        }
+
+        /// <summary>
+        /// Sends a null BSTR in, and returns null if the callee supplies no path.
+        /// </summary>
+        public static string GetUserFolderPath(this IAGMGE_Events events)
+        {
+            string userFolderPath = null;
+            events.Fire_OnGetUserFolderPath(ref userFolderPath);
+            return userFolderPath;
+        }
+
+        /// <summary>
+        /// Sends a null BSTR in, and returns null if the callee supplies no path.
+        /// </summary>
+        public static string GetPermanentFilesFolderPath(this IAGMGE_Events events)
+        {
+            string permanentFileFolderPath = null;
+            events.Fire_OnGetPermanentFilesFolderPath(ref permanentFileFolderPath);
+            return permanentFileFolderPath;
+        }
+    }
 }
